The shared private-field reader in the start-up tests only looks at the private fields declared on the target's own runtime type. A private field that a base class declares is never found, so the helper throws a NullReferenceException even though the field exists. The dialog and tool tests rely on this helper, and a control that comes from an intermediate base form cannot be inspected. The helper should also find private fields declared further up the hierarchy. When a name is declared more than once, the most derived field should win. An unknown name should still fail loudly as it does today. Tests for the helper itself should pin this down.

Today `Field<T>` makes one call: `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)`. It casts the result of `GetValue` to `T`. Reflection does not return private fields of base classes when asked through a derived type. Those fields belong to the declaring type only. So the lookup sees private fields declared directly on the runtime type, plus protected or internal fields that are inherited. A private field one level up yields null, and `.GetValue(target)` then throws a NullReferenceException. The doc comment presents that exception as the signal for a wrong field name. In this case it fires for a field that is really there, which is misleading.

The helper is shared. The dialog tests read `QRCVerCombo` from a QRC dialog, and the tool tests read `CropModeBtn` from an edit tool. Both are probably declared on the concrete form today, so they work. But once a designer control moves into a common base form, those tests start failing with the same exception a typo would cause. The helper should follow the class hierarchy the way a reader of the code would.

My approach is to start at the runtime type and walk `BaseType` until a field is found or the chain ends. At each level I use `BindingFlags.DeclaredOnly` together with `Instance | NonPublic`. With `DeclaredOnly`, each step asks only about fields that type itself declares. The first match is therefore the most derived declaration. This settles the case where a derived class declares a private field with the same name as one in its base: the derived one wins, exactly as it does today. Without `DeclaredOnly`, the derived-type step could also return inherited protected fields. The order would still work, but the rule would be harder to state.

Another approach would use `FlattenHierarchy` or some other flag combination. That flag affects static members only, so it does not help here. A second option is to throw a descriptive exception when nothing is found. The doc comment, however, states the NullReferenceException contract, and the task is to extend lookup, not to change how failure looks. So when the loop finishes with `field` still null, I keep the existing `(T)field.GetValue(target)` line, and an unknown name still fails in the same way. This needs `System.Type`, so the file needs `using System;`. That import also covers `NullReferenceException` in the new test.

Here are some example inputs, using a small base type that declares `private int baseOnly = 7` and a derived type that adds nothing with that name. Under the present lines, `Field<int>(derived, "baseOnly")` finds no field on the derived type and throws a NullReferenceException. Under the new lines, the first step finds nothing on the derived type, the second step finds `baseOnly` on the base, and the call returns 7. Now suppose both types declare `private string shared`, set to "base" and "derived". Today `Field<string>(derived, "shared")` returns "derived" because it only looks at the runtime type. With the walk it also returns "derived", because the derived type is searched first and the loop stops on the first hit.

Edge cases: the loop condition checks `type != null`, so after `object` the walk ends cleanly instead of dereferencing null. The only failure path stays the final `GetValue` call on a null `FieldInfo`. The cast to `T` behaves as before. A wrong `T` still gives an InvalidCastException from the unboxing or reference cast, and every current caller passes the control type that matches the field.

The tests pin three behaviours of the helper, using two tiny private nested classes inside the test class, so they do not depend on any form's layout. One test reads a private field that exists only on the base. One test checks that a shadowed name resolves to the derived declaration, while the base's own copy, read through an accessor on the base, still holds "base". That shows the two fields are distinct and the helper picked the nearer one. One test asserts that an unknown name throws a NullReferenceException, which fixes the documented failure mode so it does not drift quietly.

The nested classes expose their private fields through small internal getters. Without them, the compiler would warn that the fields are assigned but never read. The getters also give the shadowing test an independent way to read the base copy. The classes are private and nested, so nothing outside the test class can depend on them, and `Field<T>` keeps its name, signature and `internal static` visibility for the other test classes.

Finally, the comments have to match. The file header says Field reads private fields by reflection, and it should now say that fields declared on a base class are included. The summary on `Field<T>` describes only the null-for-unknown-name behaviour. It should explain the search order, say that the most derived declaration wins, and say that an unknown name still ends in a NullReferenceException. Nothing in the three existing start-up tests changes. They do not call `Field<T>` except for `OpenFileBtn`, and that lookup behaves the same.

@@ -2,8 +2,10 @@
  * Checks the application's start-up state. Showing the main form should display the input dialog
  * with an image on its open-file button, and should create the app item and IO manager. A new item
  * and a default IO manager should expose the expected default parameters. Field reads private
- * fields by reflection, and the tool tests use it too.
+ * fields by reflection, including those declared on a base class of the target, and the tool
+ * tests use it too.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using AppFrame;
@@ -17,12 +19,20 @@
     public class StartTests
     {
         /// <summary>
-        /// GetField returns null for an unknown name, so a wrong field name fails here with a
-        /// NullReferenceException rather than yielding a default value.
+        /// Reads a private instance field, searching the target's own type first and then each base
+        /// type in turn, so a field declared on a base class of the target is found as well. The most
+        /// derived declaration wins when a name is declared more than once. An unknown name leaves no
+        /// field to read, so a wrong field name still fails here with a NullReferenceException rather
+        /// than yielding a default value.
         /// </summary>
         internal static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo field = null;
+            for (Type type = target.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
+            return (T)field.GetValue(target);
         }
 
         [Fact]
@@ -83,5 +93,41 @@
                 Assert.Equal(new System.Drawing.Size(64, 48), System.ComponentModel.TypeDescriptor.GetProperties(video)["Size"].GetValue(video));
             }
         }
+
+        private class FieldBase
+        {
+            private int baseOnly = 7;
+            private string shared = "base";
+            internal int BaseOnly { get { return baseOnly; } }
+            internal string BaseShared { get { return shared; } }
+        }
+
+        private class FieldDerived : FieldBase
+        {
+            private string shared = "derived";
+            internal string DerivedShared { get { return shared; } }
+        }
+
+        [Fact]
+        public void Field_ReadsPrivateFieldDeclaredOnBaseType()
+        {
+            FieldDerived target = new FieldDerived();
+            Assert.Equal(7, Field<int>(target, "baseOnly"));
+        }
+
+        [Fact]
+        public void Field_PrefersMostDerivedDeclaration()
+        {
+            FieldDerived target = new FieldDerived();
+            Assert.Equal("derived", Field<string>(target, "shared"));
+            // The base copy is a separate field and keeps its own value.
+            Assert.Equal("base", target.BaseShared);
+        }
+
+        [Fact]
+        public void Field_UnknownName_ThrowsNullReference()
+        {
+            Assert.Throws<NullReferenceException>(() => Field<int>(new FieldDerived(), "missing"));
+        }
     }
 }
